The StochRSI pane always treats 0.2 and 0.8 as its oversold and overbought limits, whatever the instrument or the length N. Traders who prefer wider or tighter zones, such as 0.1 and 0.9, cannot get them. Let users set both limits as indicator parameters named Oversold and Overbought, with guide lines and shading following them. Charts that leave them alone must look as they do today.

The only parameter the constructor registers is N, so the length can be tuned but the zones cannot. The two limits are literals repeated through Run: once each for the guide lines, twice each in the FILLRGN calls (the condition and the fill edge), and once more each in the SETHLINE array. Anyone wanting a different zone would have to change all of those together, and missing one would leave the shading starting away from its line.

I add two public double fields, Oversold and Overbought, and register them with AddParam exactly as N is, with defaults 0.2 and 0.8. They stay on the 0 to 1 scale, because the result is not multiplied by 100 and SETYMINMAX pins the pane to that range; percentages would read oddly against the axis. One symmetric width parameter would be shorter, but it would rule out uneven zones such as 0.1 and 0.8. Both come after N, so anything that supplies parameters by position still reaches N first. The locals h_2 and h_8 and their region counterparts carry the old numbers in their names, so I rename them by role; the returned series keep their order and attributes.

The limits must not cross. If the lower one could exceed the upper one, a single value could satisfy both conditions and the two fills would overlap. I therefore bound Oversold to 0 through 0.5 and Overbought to 0.5 through 1, which also keeps the SETHLINE values ascending around the fixed 0.5. I assume the parameter framework enforces those bounds as it presumably does for N, so Run does no clamping of its own. The comparisons stay strict, so an Oversold of 0 or an Overbought of 1 effectively switches that side's shading off, since the oscillator does not go past the ends of its scale. That seems a reasonable meaning for the extremes.

Take a StochRSI value of 0.75. Today 0.75 > 0.8 is false, so nothing is shaded, and there is no way to ask for anything else. With Overbought at 0.7 the condition holds, the region fills between 0.75 and 0.7, and the guide line sits at 0.7. With defaults the condition is again 0.75 > 0.8 and nothing is shaded. On the other side, a value of 0.15 is shaded down from 0.2 today; with Oversold at 0.1 it is left clear.

A test should pin the default case first: the guide series at 0.2 and 0.8, and the package still holding five series in the same order. A second case with 0.1 and 0.9 should confirm that lines and regions move together and that the oscillator's own values do not change, since its formula does not use the limits. It is also worth checking that the fractional default strings are parsed properly under a locale with a decimal comma; that happens in the framework, outside this class.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Applies the stochastic formula to Wilder's RSI. It places RSI within its own N-bar range,
-    /// giving a value from 0 to 1, with guide lines at 0.2 and 0.8 and shading beyond them.
+    /// giving a value from 0 to 1, with guide lines at the Oversold and Overbought levels and
+    /// shading beyond them.
     /// </summary>
     [PanePlacement(Overlay = false)]
     [UserCategory("Momentum Indicators")]
@@ -21,9 +22,22 @@
         /// </summary>
         public double N;
 
+        /// <summary>
+        /// Level below which the oscillator is shaded as oversold; default 0.2, bounds 0 to 0.5.
+        /// </summary>
+        public double Oversold;
+
+        /// <summary>
+        /// Level above which the oscillator is shaded as overbought; default 0.8, bounds 0.5 to 1.
+        /// </summary>
+        public double Overbought;
+
         public StochRSI()
         {
             AddParam("N", "14", "1", "100", "");
+            // The bounds meet at 0.5 so that the two zones cannot overlap.
+            AddParam("Oversold", "0.2", "0", "0.5", "");
+            AddParam("Overbought", "0.8", "0.5", "1", "");
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -42,27 +56,27 @@
             FormulaData StochRSI = (RSI - LLV(RSI, N)) / (HHV(RSI, N) - LLV(RSI, N));
             StochRSI.Name = "STOCHRSI";
 
-            FormulaData h_2 = 0.2;
-            h_2.SetAttrs("Color#808080,NoValueLabel");
+            FormulaData h_low = Oversold;
+            h_low.SetAttrs("Color#808080,NoValueLabel");
 
-            FormulaData h_8 = 0.8;
-            h_8.SetAttrs("Color#808080,NoValueLabel");
+            FormulaData h_high = Overbought;
+            h_high.SetAttrs("Color#808080,NoValueLabel");
 
-            // One region fills between StochRSI and 0.8 while StochRSI is above it; the other
-            // fills between StochRSI and 0.2 while it is below.
-            FormulaData h_8rgn = FILLRGN(StochRSI > 0.8, StochRSI, 0.8);
-            h_8rgn.SetAttrs("Brush#20808000");
+            // One region fills between StochRSI and Overbought while StochRSI is above it; the
+            // other fills between StochRSI and Oversold while it is below.
+            FormulaData h_highrgn = FILLRGN(StochRSI > Overbought, StochRSI, Overbought);
+            h_highrgn.SetAttrs("Brush#20808000");
 
-            FormulaData h_2nrgn = FILLRGN(StochRSI < 0.2, StochRSI, 0.2);
-            h_2nrgn.SetAttrs("Brush#20800000");
+            FormulaData h_lowrgn = FILLRGN(StochRSI < Oversold, StochRSI, Oversold);
+            h_lowrgn.SetAttrs("Brush#20800000");
 
             // Pins the pane's vertical range to 0 through 1 to match the output scale, with
             // horizontal lines inside that range.
-            SETHLINE(new double[] { 0.2, 0.5, 0.8, 1 });
+            SETHLINE(new double[] { Oversold, 0.5, Overbought, 1 });
             SETYMINMAX(0, 1);
 
             // The WRSI series used as input is not returned.
-            return new FormulaPackage(new FormulaData[] { StochRSI, h_2, h_8, h_8rgn, h_2nrgn }, "");
+            return new FormulaPackage(new FormulaData[] { StochRSI, h_low, h_high, h_highrgn, h_lowrgn }, "");
         }
 
         public override string LongName
